The four navigation labels of the pager always use the same two fore colours: a fixed blue when their status is true and the system control text colour when it is false. A form with a dark or branded background cannot change either one, and the false state can become unreadable there. Let a form choose both colours, in code or in the designer's property grid. A colour chosen while the pager is already in use should show at once, without waiting for the next page change. Pagers that set nothing must look exactly as they do today.

The constructor registers one StatusDic callback for each of the four navigation labels. Every callback passes the same pair of literals to SetControlForeColor: RGB (46, 93, 161) for a true argument and SystemColors.ControlText for a false one. The pair is written out four times, and nothing on the control lets a form supply another. The need comes directly from those literals, because the choice of colour is fixed inside the lambdas.

Setting ForeColor on the pager from the form is no real way out. Once a callback runs, the label carries an explicit colour of its own and stops following its parent. Reaching into the labels from outside would not last either, since the next callback writes the fixed pair over it. On a black background with a theme whose control text is black, a label in the false state disappears, and the form cannot correct that.

I want two public properties on the control, ActiveLabelColor for the true state and InactiveLabelColor for the false state, starting from exactly the values used now. A form could instead replace the entries in StatusDic with its own lambdas, as the dictionary is within reach through PageManager. That asks each form to know the label names and repeat four callbacks, and it gives the designer nothing to show. Two properties fit a control that people drop on a form.

Reading the properties inside the callbacks is only half of the job. If the lambdas merely picked up the current colours, a change made after paging has started would stay invisible until the next status callback, and a user sitting on one page would see the old colours. So the control has to remember the last status each label received, and a property setter has to repaint from that memory. I do not want to deduce the status from the present ForeColor, because the two colours may be equal and the answer would then be ambiguous.

The memory is a dictionary from label to bool, filled by a small method that all four callbacks go through. A label that has had no callback yet has no entry, and that is deliberate. Before the first callback a label shows whatever the designer layout gave it, and assigning a property at that point must not invent a status for it. The chosen colour is simply stored and used when the first callback arrives. This is also the usual order for a colour picked in the property grid, as the form assigns properties right after constructing the control.

The repaint loop calls SetControlForeColor directly and does not go through the method that records the status. Recording writes to the dictionary, and writing to a dictionary while enumerating it can throw InvalidOperationException on some runtimes. Keeping the two steps apart avoids that. It also lets SetControlForeColor keep its signature, so the remark about its argument order stays true. That order now matters in just two calls, where it used to matter in four.

Take the first-page label with a last status of true. Today it is RGB (46, 93, 161), and no member of the control changes that. With the properties, it has the same colour until the form assigns Color.Red to ActiveLabelColor; the label then turns red immediately, while a label whose last status is false stays at SystemColors.ControlText. If InactiveLabelColor is then set to Color.White, only the labels with a false status turn white, and a later callback with true makes such a label red.

For the designer, each property carries a DefaultValue that matches its initial field value, so an untouched pager writes no colour into the form's generated code and the grid's reset command works. The default therefore stands in two spots, the attribute and the field, and the two must agree; a short comment beside the fields says so. Color.Empty is accepted without special treatment: WinForms takes an empty ForeColor to mean the inherited one, which is a reasonable thing for a form to ask for.

Existing callers should notice nothing. The example form constructs the pager with a location and a size, sets the page size, attaches its handlers and calls Start, and never mentions colours, so its labels get the same two values as before. The comment in the constructor that describes a fixed RGB choice would become false, as the colours now come from the properties, so it has to change, and the header should name the two properties as well.

A test should pin the defaults first: on a new control, invoking a label's StatusDic entry with true and then false gives the two present colours. Next it should invoke an entry with true, assign ActiveLabelColor and check that the label changes without a further callback, while a label last given false keeps its colour. A third case should assign a property before any callback and check that the labels' colours are untouched until one arrives. The labels can probably be found through the control tree by the names that key StatusDic, though that still has to be checked against the layout.

@@ -3,10 +3,13 @@
  * four navigation labels, the page-number text box and the go button. The text box is guarded
  * twice: KeyPress filters typed characters, and TextChanged clamps whatever text results,
  * including pasted text that skips KeyPress. Each label gets a StatusDic callback, keyed by its
- * Name, that switches its fore colour, and a resize handler pins the label group right and the
+ * Name, that switches its fore colour between ActiveLabelColor and InactiveLabelColor; changing
+ * either property recolours the labels at once. A resize handler pins the label group right and the
  * prompt left.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +18,13 @@
     public partial class PageCurrencyControl : UserControl
     {
         public PageManager PageManager;
+
+        // The last status each label received. A label is absent until its first callback.
+        private readonly Dictionary<Control, bool> _labelStates = new Dictionary<Control, bool>();
+        // These initial values must agree with the DefaultValue attributes of the properties.
+        private Color _activeLabelColor = Color.FromArgb(46, 93, 161);
+        private Color _inactiveLabelColor = SystemColors.ControlText;
+
         public PageCurrencyControl()
         {
             InitializeComponent();
@@ -22,12 +32,44 @@
             _numPageText.KeyPress += NumKeyPress;
             _numPageText.TextChanged += NumTextChanged;
             PageManager = new PageManager(this, _promptLabel, _firstPageLabel, _prePageLabel, _nextPageLabel, _lastPageLabel, _numPageText, _goPageButton);
-            // A true argument selects the RGB (46, 93, 161) colour and false selects
-            // SystemColors.ControlText, matching SetControlForeColor's parameter order.
-            PageManager.StatusDic.Add(_firstPageLabel.Name, (e) => { SetControlForeColor(_firstPageLabel, e, Color.FromArgb(46, 93, 161),SystemColors.ControlText); });
-            PageManager.StatusDic.Add(_prePageLabel.Name, (e) => { SetControlForeColor(_prePageLabel, e, Color.FromArgb(46, 93, 161), SystemColors.ControlText); });
-            PageManager.StatusDic.Add(_nextPageLabel.Name, (e) => { SetControlForeColor(_nextPageLabel, e, Color.FromArgb(46, 93, 161), SystemColors.ControlText); });
-            PageManager.StatusDic.Add(_lastPageLabel.Name, (e) => { SetControlForeColor(_lastPageLabel, e, Color.FromArgb(46,93,161), SystemColors.ControlText); });
+            // A true argument selects ActiveLabelColor and false selects InactiveLabelColor, as
+            // they stand when the callback runs.
+            PageManager.StatusDic.Add(_firstPageLabel.Name, (e) => { SetLabelState(_firstPageLabel, e); });
+            PageManager.StatusDic.Add(_prePageLabel.Name, (e) => { SetLabelState(_prePageLabel, e); });
+            PageManager.StatusDic.Add(_nextPageLabel.Name, (e) => { SetLabelState(_nextPageLabel, e); });
+            PageManager.StatusDic.Add(_lastPageLabel.Name, (e) => { SetLabelState(_lastPageLabel, e); });
+        }
+
+        /// <summary>
+        /// Fore colour of a navigation label whose status is true.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Fore colour of the navigation labels whose status is true.")]
+        [DefaultValue(typeof(Color), "46, 93, 161")]
+        public Color ActiveLabelColor
+        {
+            get { return _activeLabelColor; }
+            set
+            {
+                _activeLabelColor = value;
+                RefreshLabelColors();
+            }
+        }
+
+        /// <summary>
+        /// Fore colour of a navigation label whose status is false.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Fore colour of the navigation labels whose status is false.")]
+        [DefaultValue(typeof(Color), "ControlText")]
+        public Color InactiveLabelColor
+        {
+            get { return _inactiveLabelColor; }
+            set
+            {
+                _inactiveLabelColor = value;
+                RefreshLabelColors();
+            }
         }
 
        //文本框变动事件
@@ -75,6 +117,21 @@
             _promptLabel.Location = new Point(0, heightdiff);
         }
 
+        private void SetLabelState(Control label, bool enable)
+        {
+            _labelStates[label] = enable;
+            SetControlForeColor(label, enable, _activeLabelColor, _inactiveLabelColor);
+        }
+
+        private void RefreshLabelColors()
+        {
+            // SetLabelState is not used here, because it writes to the dictionary being enumerated.
+            foreach (KeyValuePair<Control, bool> state in _labelStates)
+            {
+                SetControlForeColor(state.Key, state.Value, _activeLabelColor, _inactiveLabelColor);
+            }
+        }
+
         /// <summary>
         /// The true colour comes first in the parameter list, so a caller that swaps the arguments
         /// inverts both states.
